Recording files have no size limit today. Each data block is added to a 32-bit running total, and the header's RIFF size and data size fields are patched from it. A long enough recording silently wraps those fields, and the header then describes a much shorter file than the one on disk. Nothing lets the owner of the file save thread set a smaller per-file limit either.

The owner should be able to cap the PCM bytes per file, with the default being the most the header can describe. When a file reaches the cap it should end cleanly: its last block cut to whole sample frames, its header correct and the file closed. Later blocks should be dropped until the next open-file request.

WriteWaveData adds every block's length to mDataSize, a UInt32. It then rewrites two header fields. The field at mSizeBuffPos gets mDataSize + mHeaderSize, and the field at mDataSizeBuffPos gets mDataSize. Finally it seeks to the end and writes the whole block. There is no bound anywhere in that path. After header creation mHeaderSize is 1068, so the RIFF size stops being meaningful once the data passes UInt32.MaxValue − 1068 = 4294966227 bytes. The default C# arithmetic here is unchecked, so the sum simply wraps. Shortly after that mDataSize wraps too. The file keeps growing while its header claims a tiny size, and a reader trusting the header loses almost everything.

The fix belongs in this class because it alone knows the header layout and the running total. I want a public setting, MaxDataSize, that caps the PCM bytes a single file may take. A limit that can be read but not set from outside would only fix the wrap. A settable cap also gives the owner, the audio render class that creates this thread, a way to keep files small. That is the "small option" side of the change.

The default is UInt32.MaxValue, held in a new MAX_DATA_SIZE_VALUE constant beside the other fixed values. A setting above what the header can express is clamped at the point of use rather than in the setter. I do it this way because the header size is only known once CreateWaveFileHeader has run. A private helper, GetDataSizeLimit, starts from UInt32.MaxValue − mHeaderSize. It takes the smaller of that and mMaxDataSize, then rounds down to a multiple of BLOCKSIZE_VALUE[0]. The rounding matters because a cap that splits a 16-bit sample leaves a half frame at the end of the data chunk. The default limit of 4294966227 is odd, so it becomes 4294966226.

In WriteWaveData I compute the remaining room first: the limit minus mDataSize, or 0 when mDataSize is already at or past the limit. The "or 0" branch covers an owner who lowers MaxDataSize below what the current file already holds. That case must not underflow into a huge unsigned remainder. If the block length is greater than or equal to the room, I write only the room and mark the file as full. Using greater-or-equal means a block that lands exactly on the cap also closes the file, rather than leaving it open for one more block that would be dropped to nothing. The cast of the remainder to int is safe: it is taken only when it does not exceed data.Length.

The header patches then use the bytes actually written. So the RIFF size and data size always match what follows the header. The duration text is still patched when it changes, including on the cut block, so the last known duration is kept. The append becomes Write(data, 0, writeLength) instead of Write(data). For blocks under the cap that writes exactly what it did before.

When the cap is hit, the file is flushed, one Info_2 line is logged with the final data size, and CloseWaveFile and ClearFileInfo run. After that mBinaryWriter is null, so the existing early return drops later data blocks. This matches what the receiveRequest comment already says about data arriving with no open file. A new open-file request starts a fresh file as usual, and CreateWaveFileHeader resets mDataSize to 0. CloseWaveFile takes mLock while WriteWaveData already holds it. Monitor locks are re-entrant, and the existing catch path already does the same.

I considered reporting the full file through StatusNotifyHandler. The only status values this class uses are eStart, eStop and eError, and none of them means "file complete". eError would make the owner treat a healthy, correctly closed file as a failure. So the owner learns of it through the log, and by the fact that it chose the cap. A new status value would have to be added in the parameter class first, so it stays out of scope.

I also considered splitting automatically into a new file at the cap. That would mean building a second path through ClsDefine.GetRecordingDataFilePath, whose flag argument I would have to check first. It would also change how many files a recording produces, which the owner probably relies on. Closing is the smaller, predictable behaviour.

Thread safety of the setting is simple. The value is a UInt32, whose reads and writes are atomic, and it is read once per block under mLock. A change from the owner's thread applies from the next block of the current file onward. The property's comment says so.

Here is an example with MaxDataSize 1000 and 320-byte blocks. Today four blocks give mDataSize 1280 and a RIFF size of 1280 + 1068 = 2348, and recording continues. With the cap, three blocks reach 960. The fourth has 40 bytes of room, so 40 bytes are written, the data size field reads 1000 and the RIFF size reads 2068. The file is then closed and the fifth block is dropped. A cap of 1001 behaves identically because it rounds down to 1000. A cap of 0 closes the file on its first block, leaving a valid header with an empty data chunk.

With the default setting nothing changes until the data reaches 4294966226 bytes, so existing callers keep today's files. The header layout, offsets and status events are unchanged, and the public start, stop, request and Close members behave as before. The summary comment at the top of the file describes the data path, so it gains a sentence about the cap. The comment beside the running total is reworded to say it counts bytes actually written.

A test should pin down several cases. With the 1000-byte cap and 320-byte blocks, the file length must be 1076 + 1000. Both size fields must hold 1000 and 2068, and a further block must not change the file. An exact fit (cap 960, three blocks) must close the file after the third block. An odd cap must round down to whole frames. Lowering the cap below the current size mid-file must close the file without writing. A following open-file request must produce a fresh, writable file.

@@ -4,7 +4,10 @@
  * Start, Stop and Request mails through start, stop and request; run takes one mail per pass and
  * analyzeMail routes it to the receive methods. An open-file request closes any previous file,
  * creates the new one and writes the full header. Each later data request appends samples and
- * patches the RIFF size, data size and duration fields in place. Status changes and write failures
+ * patches the RIFF size, data size and duration fields in place. A file takes samples only up to
+ * the cap set through MaxDataSize, held below what the 32-bit size fields can count; the block that
+ * reaches the cap is cut to whole sample frames, the file is closed and later blocks are dropped
+ * until the next open-file request. Status changes and write failures
  * reach StatusNotifyHandler subscribers through the status-change event.
  */
 using System;
@@ -33,6 +36,18 @@
         public event FileSaveThreadHandlerDelegate StatusNotifyHandler;
 
         /// <summary>
+        /// Largest number of PCM bytes one file may hold. The block that reaches it is cut at the
+        /// last whole sample frame under the cap, and the file is then closed. Values above what the
+        /// 32-bit size fields allow are held to that limit. The value is read for each data block,
+        /// so a change also applies to the file being recorded.
+        /// </summary>
+        public UInt32 MaxDataSize
+        {
+            get { return (this.mMaxDataSize); }
+            set { this.mMaxDataSize = value; }
+        }
+
+        /// <summary>
         /// Event id type
         /// </summary>
         protected enum EventIdEnum
@@ -67,6 +82,11 @@
         /// </summary>
         private static readonly byte[] BLOCKSIZE_VALUE = { 0x02, 0x00 };                   // 2(fixed)
         private static readonly byte[] BIT_VALUE = { 0x10, 0x00 };                         // 16(fixed)
+        /// <summary>
+        /// Default cap on the PCM bytes of one file. The effective cap is also held below
+        /// UInt32.MaxValue minus the header size, so the RIFF size field cannot wrap.
+        /// </summary>
+        private static readonly UInt32 MAX_DATA_SIZE_VALUE = UInt32.MaxValue;
 
         //
         // Variable declaration section
@@ -106,6 +126,11 @@
         /// DataSize
         /// </summary>
         private UInt32 mDataSize = 0;
+
+        /// <summary>
+        /// Cap on the PCM bytes written to one file
+        /// </summary>
+        private UInt32 mMaxDataSize = MAX_DATA_SIZE_VALUE;
 
         /// <summary>
         /// 連続送信時間[sec]
@@ -155,6 +180,7 @@
             this.mSizeBuffPos = 0;
             this.mHeaderSize = 0;
             this.mDataSizeBuffPos = 0;
+            this.mMaxDataSize = MAX_DATA_SIZE_VALUE;
             this.mDuration = 0;
             this.mDurationBuffPos = 0;
             this.mRecordingDataFolderPath = string.Empty;
@@ -891,6 +917,27 @@
         }
 
         /// <summary>
+        /// Data size limit of the open file
+        /// </summary>
+        /// <returns>[byte]Largest data size this file may hold</returns>
+        private UInt32 GetDataSizeLimit()
+        {
+            // The RIFF size field holds mDataSize + mHeaderSize, so the data may not pass
+            // UInt32.MaxValue - mHeaderSize.
+            UInt32 limit = UInt32.MaxValue - this.mHeaderSize;
+
+            if (this.mMaxDataSize < limit)
+            {
+                limit = this.mMaxDataSize;
+            }
+
+            // The cap is rounded down to whole sample frames of BLOCKSIZE_VALUE bytes.
+            limit -= limit % BLOCKSIZE_VALUE[0];
+
+            return (limit);
+        }
+
+        /// <summary>
         /// 送信データのファイル書き込み
         /// </summary>
         /// <param name="duration">[s]連続送信時間</param>
@@ -911,9 +958,22 @@
                         return (false);
                     }
 
-                    // mDataSize is a UInt32 running total of PCM bytes; for example, two 320-byte
-                    // blocks make 640.
-                    this.mDataSize += (uint)data.Length;
+                    // Only the part of the block that fits under the cap is written; for example,
+                    // with 40 bytes of room left, a 320-byte block is cut to 40 bytes.
+                    UInt32 limit = this.GetDataSizeLimit();
+                    UInt32 remain = (this.mDataSize < limit) ? (limit - this.mDataSize) : 0;
+                    int writeLength = data.Length;
+                    bool limitReached = false;
+
+                    if ((UInt32)writeLength >= remain)
+                    {
+                        writeLength = (int)remain;
+                        limitReached = true;
+                    }
+
+                    // mDataSize is a UInt32 running total of PCM bytes written; for example, two
+                    // 320-byte blocks make 640.
+                    this.mDataSize += (uint)writeLength;
 
                     // The RIFF size is rewritten on every block as mDataSize + mHeaderSize, for
                     // example 640 + 1068 = 1708, so the file carries the totals of its last
@@ -940,8 +1000,20 @@
                     // Seeking to the end after the patches makes each block land after all earlier
                     // blocks.
                     this.mBinaryWriter.Seek(0, SeekOrigin.End);
-                    this.mBinaryWriter.Write(data);
+                    this.mBinaryWriter.Write(data, 0, writeLength);
                     this.mBinaryWriter.Flush();
+
+                    if (limitReached)
+                    {
+                        // The file is full: it is closed with its header totals, and later blocks
+                        // are dropped until the next open-file request.
+                        this.writeLogProcess(MethodBase.GetCurrentMethod().Name, ClsLogThread.LogLevelEnum.Info_2,
+                            ClsLogThread.LogDivisionEnum.eDivisionInfomation,
+                            "Data size limit reached(" + this.mDataSize.ToString() + ")");
+
+                        this.CloseWaveFile();
+                        this.ClearFileInfo();
+                    }
                 }
                 catch (Exception)
                 {
